A button in bRepeat mode calls TapFunctionCall with true again on every touching call while it is held. The menus poll once per frame, so the repeat rate depends on frame rate. A held scroll or increment button fires twice as often at 60 fps as at 30, and there is no pause before repeats begin. Designers need to set a delay before the first repeat and an interval between repeats, measured in seconds. The timing must keep running while the game is paused. Buttons with nothing configured must behave exactly as they do today, through both IsButtonDown and IsButtonDownWorldPoint.

Today the press state machine sits in two places, IsButtonDown and IsButtonDownWorldPoint, and the touching half of both is identical. In bRepeat mode, the first touching call sets bPressed, plays the button sound and sends TapVisualEffectCall(true) and TapFunctionCall(true). Every later touching call with bPressed still set sends TapFunctionCall(true) again, with no condition. The menu base calls these methods with the current touch each time it checks its buttons, which is probably once per frame. So "repeat" really means "once per frame".

That is the weakness. A held button that steps a value moves about 60 steps per second on one device and 30 on another, and it starts stepping on the very next frame after the press. A user cannot tap-and-hold gently: the value runs away immediately.

What I want is two public float fields, repeatDelay and repeatInterval, both in seconds. repeatDelay is how long the button has to be held after the first press before the function repeats. repeatInterval is the gap between repeats after that. They are public so they show in the inspector like bRepeat and bNoCancel. Prefabs that never set them deserialize them as 0. A private nextRepeatTime holds the real time at which the next repeat is due.

Compatibility rests on one rule: when both values are 0 or less, every touching call while pressed repeats, exactly as now. A helper, IsRepeatDue, returns true in that case before looking at the clock. Existing buttons and the menu code that drives them see no difference, and the press sound and first TapFunctionCall(true) are unchanged.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often used while the game is paused with timeScale at 0. Time.time stops advancing then, so a paced button would never repeat. realtimeSinceStartup keeps advancing and is available on every Unity version this code could target, so I do not need to rely on the newer unscaled time.

On press start in bRepeat mode, nextRepeatTime becomes now plus repeatDelay. While the button is held, IsRepeatDue does three things:
- If now is still before nextRepeatTime, it returns false.
- Otherwise it advances nextRepeatTime by the interval, counted from the due time, so repeats keep an even pace even when frames do not land on the boundaries.
- If the advanced value is still behind now, as after a long stall or a hitch, it restarts from now plus the interval. Without that reset, the following calls would all be overdue and would fire back to back to catch up.

A negative interval is clamped to 0 with Mathf.Max. The state needs no resetting on release, Up, HideAndUp, ResetVisualUp or OnDisable, because nextRepeatTime is only read while bPressed is set. It is always written when bPressed goes from false to true in bRepeat mode.

The repeat change has to land in both entry points, and copying it into two identical blocks would make the duplication worse. So I move the touching half into one private method, PressOrHold, which both methods call before returning true. It contains the repeat press and hold path, with the new timing, and the once-only path for non-repeat buttons with its bNoCancel function call.

Only the touching half moves. The release halves really do differ:
- IsButtonDownWorldPoint sends TapVisualEffectCall(false) on every non-touching call, even when not pressed.
- It tests active and IsCollided, where IsButtonDown tests activeSelf and IsTouch.
Those stay where they are, untouched, so release behaviour, the slide-off cancel and the bRepeat function(false) on release are all exactly as before.

The entry conditions stay in the callers too. The visibility test and the IsTouch or IsCollided test are still evaluated with the same short-circuit order before PressOrHold runs. The comment in IsButtonDownWorldPoint that says it uses the same modes as IsButtonDown stays true, and the header comment gains a sentence about the pacing.

I considered other ways of pacing the repeats. Counting touching calls instead of seconds would be simpler, but it keeps the frame-rate dependence, which is the problem. A coroutine started through NewCoThread on press, firing TapFunctionCall on a timer and stopped by EndCoThreadAll on release, would also work. But NewCoThread returns null on an inactive object, and it would add a second source of callbacks running alongside the polling that already happens every frame. It could also fire after the touch has slid off but before the next poll notices. Gating the existing per-call repeat on a timestamp keeps every callback inside the call that reports the touch.

Here is one example with repeatDelay 0.5 and repeatInterval 0.1 at 60 fps, pressed at real time 10.0. Under the present code, the press sends the sound, visual(true) and function(true). Then each of the roughly 30 calls before 10.5 sends function(true), about 60 per second from then on. Under the new lines, the press behaves the same and sets nextRepeatTime to 10.5. The calls between 10.017 and about 10.483 send nothing. The first call at or after 10.5 sends function(true) and moves nextRepeatTime to 10.6. After that it is about ten per second, whether the game runs at 30 or 60 fps.

A second example: repeatDelay 0.3 and repeatInterval 0. Nothing repeats for 0.3 seconds. After that, each held call is due, because the interval adds nothing and the value falls behind now, so it is reset to now. The button then repeats on every call, giving a hold-to-start-fast-scroll feel. With both values left at 0, IsRepeatDue returns true at once and every held call fires, identical to today.

There is one edge case: bRepeat switched on by script while the button is already pressed in the non-repeat mode. nextRepeatTime then holds whatever it held before, possibly 0, so the next held call repeats immediately. That matches what happens today in that case, and the following repeats are paced correctly. I do not think it needs special handling.

The existing call sites in the menu base keep compiling and keep their results, because no signature changes and the defaults preserve behaviour. The tests that drive IsButtonDown through the menu rely on default values, so they should be unaffected.

A new test should pin down three things:
- With both fields at 0, a held bRepeat button reports TapFunctionCall(true) on each of several consecutive touching calls.
- With repeatDelay set to something large, such as 100 seconds, two consecutive touching calls give exactly one function(true), from the press, and no repeat.
- With a non-repeat button, the once-only and bNoCancel behaviour through both entry points is unchanged by moving it into the shared method.

@@ -2,8 +2,10 @@
  * Turns a 2D sprite with a collider into a button: each IsButtonDown or IsButtonDownWorldPoint
  * call reports whether the touch is on the button and fires the visual and function callbacks
  * according to the bRepeat and bNoCancel modes, with bPressed carrying the press state between
- * calls. Coroutines started through NewCoThread are tracked so they can be stopped together on
- * release or disable. ActiveCall is told of every enable and disable.
+ * calls. A held bRepeat button fires TapFunctionCall again on every touching call, unless
+ * repeatDelay or repeatInterval paces the repeats in real time. Coroutines started through
+ * NewCoThread are tracked so they can be stopped together on release or disable. ActiveCall is
+ * told of every enable and disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,22 @@
 {
 	public bool bRepeat;
 	public bool bNoCancel;
+	
+	/// <summary>
+	/// Seconds a bRepeat button must be held after the first press before TapFunctionCall repeats.
+	/// </summary>
+	public float repeatDelay;
+	
+	/// <summary>
+	/// Seconds between repeats once repeatDelay has passed. With both at 0 the function repeats on
+	/// every touching call.
+	/// </summary>
+	public float repeatInterval;
+	
+	/// <summary>
+	/// Real time at which the next repeat of a held bRepeat button is due.
+	/// </summary>
+	private float nextRepeatTime;
 	public delegate void ButtonAction(TPSpriteButtonMeta button, bool bAction);
 	
 	public ButtonAction ActiveCall;
@@ -138,47 +156,7 @@
 	{
 		if (bTouched && gameObject.activeSelf && IsTouch(check))
 		{
-			// down or hold button logic
-			if (bRepeat)
-			{
-				if (bPressed)
-				{
-					if (TapFunctionCall != null)
-					{				
-						TapFunctionCall(this, true);
-					}
-				}
-				else
-				{
-					bPressed = true;
-					TPBase.PlayButtonSound();
-					if (TapVisualEffectCall != null)
-					{				
-						TapVisualEffectCall(this, true);
-					}
-					
-					if (TapFunctionCall != null)
-					{
-						TapFunctionCall(this, true);
-					}
-				}
-			}
-			else
-			{
-				// button only handle once
-				if (!bPressed)
-				{
-					bPressed = true;
-					if (TapVisualEffectCall != null)
-					{				
-						TapVisualEffectCall(this, true);
-					}
-					if (bNoCancel && TapFunctionCall != null)
-					{
-						TapFunctionCall(this, true);
-					}
-				}
-			}
+			PressOrHold();
 			return true;
 		}
 		else
@@ -222,47 +200,7 @@
 		// pressed.
 		if (bTouched && active  && IsCollided(worldPoint))
 		{
-			// down or hold button logic
-			if (bRepeat)
-			{
-				if (bPressed)
-				{
-					if (TapFunctionCall != null)
-					{				
-						TapFunctionCall(this, true);
-					}
-				}
-				else
-				{
-					bPressed = true;
-					TPBase.PlayButtonSound();
-					if (TapVisualEffectCall != null)
-					{				
-						TapVisualEffectCall(this, true);
-					}
-					
-					if (TapFunctionCall != null)
-					{
-						TapFunctionCall(this, true);
-					}
-				}
-			}
-			else
-			{
-				// button only handle once
-				if (!bPressed)
-				{
-					bPressed = true;
-					if (TapVisualEffectCall != null)
-					{				
-						TapVisualEffectCall(this, true);
-					}
-					if (bNoCancel && TapFunctionCall != null)
-					{
-						TapFunctionCall(this, true);
-					}
-				}
-			}
+			PressOrHold();
 			return true;
 		}
 		else
@@ -296,6 +234,81 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Down or hold logic shared by IsButtonDown and IsButtonDownWorldPoint for a call that touches
+	/// the button.
+	/// </summary>
+	private void PressOrHold()
+	{
+		if (bRepeat)
+		{
+			if (bPressed)
+			{
+				if (IsRepeatDue() && TapFunctionCall != null)
+				{
+					TapFunctionCall(this, true);
+				}
+			}
+			else
+			{
+				bPressed = true;
+				nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+				TPBase.PlayButtonSound();
+				if (TapVisualEffectCall != null)
+				{
+					TapVisualEffectCall(this, true);
+				}
+				
+				if (TapFunctionCall != null)
+				{
+					TapFunctionCall(this, true);
+				}
+			}
+		}
+		else
+		{
+			// button only handle once
+			if (!bPressed)
+			{
+				bPressed = true;
+				if (TapVisualEffectCall != null)
+				{
+					TapVisualEffectCall(this, true);
+				}
+				if (bNoCancel && TapFunctionCall != null)
+				{
+					TapFunctionCall(this, true);
+				}
+			}
+		}
+	}
+	
+	private bool IsRepeatDue()
+	{
+		// With no timing set, every touching call repeats.
+		if (repeatDelay <= 0f && repeatInterval <= 0f)
+		{
+			return true;
+		}
+		
+		// Real time keeps running while the game is paused with timeScale at 0.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRepeatTime)
+		{
+			return false;
+		}
+		
+		// Step from the due time so repeats keep an even pace, but restart from now after a long
+		// stall so missed repeats are not fired back to back.
+		nextRepeatTime += Mathf.Max(repeatInterval, 0f);
+		if (nextRepeatTime < now)
+		{
+			nextRepeatTime = now + Mathf.Max(repeatInterval, 0f);
+		}
+		
+		return true;
+	}
+	
 	public Coroutine NewCoThread(TPObjectSuper.TPThread coThread)
 	{
 		// Unity cannot start a coroutine on an inactive GameObject, so null is returned instead.
